Several board-rule tests can pass without proving what their names and comments claim. The two-reds case never checks that the blue breaking the run is still there. The cowboy music check passes on an empty set. The chameleon case checks RANDOM on the shipped board but not after the shot. The combo test never looks at the board, score or shot count right after the miss. The ice-on-bundle case never shows that the bundle is still in its own cell or that a shot was spent. Each of these checks should be tightened to state what is expected.

This file is a list of scenario tests. Most of them empty stage 7's board with Lay, fire a shot and read back the state. The bug here is in the tests themselves. Some assertions are weaker than the comments beside them, so a regression in the rule a comment names would slip through. I want to find every place where the assertion says less than the comment or the test name, and close each gap with values the file itself already supports.

The first case is in the three-of-a-colour test. The comment says only two reds meet and "the blue at (10,8) breaks the run". The assertion compares only At(8,8) and At(9,7). If the blue were wrongly popped or changed, the test would still pass. I will add At(10,8) to the nullable array, so the expected cells read red, red, blue. I will also assert that Left().Length is 3. That rules out stray extra bubbles: the two laid bubbles plus the shot are all that should exist, because nothing popped.

The second case is the cowboy bullet's music check. It filters AudioSource components by ignoreListenerVolume and then runs Assert.All. Assert.All passes on an empty sequence. If the audio manager had no such source at that moment, or the filter stopped matching, the test would report that the music is muted while checking nothing. I will collect the filtered sources into an array, assert NotEmpty on it, and then assert that every one is muted. The sources that ignore the listener volume are probably the music channels, since the comment treats them as what the player's BGM setting governs. Requiring at least one therefore matches the intent rather than adding a new assumption. ToArray comes from System.Linq, which is already imported.

The third case is in the chameleon test. Before the shot it asserts that no bubble is PUPPLE, CAMELEON_PUPPLE or RANDOM. After the shot it repeats only the two purple checks. A RANDOM cell that the turn left unresolved, such as a new bubble brought in by the turn, would go unnoticed. The test name says random cells take only colours the map weighs, so RANDOM must not survive the turn either. I will add RANDOM to the post-shot predicate and put a comment above it saying the board after the turn keeps the same restriction.

The fourth case is the combo test. It lays a lone green, fires a red at (9,7) and moves straight on to the yellow turn with no assertion. The final "420" mixes the effect of the miss with the yellow turn's pops and falls. If the miss had wrongly scored, or the shot had matched something, the final total might still hide it depending on how the combo math shifted. Right after the miss I will assert three things. The green is at (8,8) and the red at (9,7); the green sits on the roof row and the red hangs from it, so nothing falls. The score still reads "90". The play count reads "17". That figure follows from the file: the later comment says four shots from 20 leave 16, so three shots leave 17.

For example, under the present lines a bug that awards points for a non-matching landing would show up only as a changed final score, if at all. Under the new lines the score text after the miss would read something other than "90" and the test would stop right there, at the turn that caused it.

The fifth case is the ice-on-bundle test. It asserts the leftover types (blue, green, bundle), the score of "100" and an empty ice list. It never checks that the bundle is still at (10,8), or that the turn spent a shot like any other. I will assert At(10,8) is BUNDLE, using the explicit nullable generic so the comparison against At's nullable result is unambiguous. I will also widen the score check to a tuple with the play count text "19". The "19" is grounded in the falling-bubbles test, where a single stage 7 shot leaves "19" on the counter. This scenario involves no plus bubble, so the counter should move the same way. I will update the comment above it so it names both the position and the spent shot.

I considered a few other places and left them alone. The honeycomb scenario says "just one" of two honeycombs remains. Which one remains does not follow clearly enough from the comments to pin a cell, so I leave that assertion as it is. The dust-and-plus scenario could check the play count, but whether a plus piece taken by dust adds shots is not stated anywhere here, so asserting a number would be guessing. The water bomb test's type list already implies the dust stayed.

None of these changes loosens or drops a check. Every existing assertion stays with the same expected values. I only add cells to an existing comparison, add a non-empty guard ahead of Assert.All, add RANDOM to a predicate, and add assertions between turns that previously had none. Inserting checks between turns does not alter game state, since At, Left and Text only read.

Each new expectation must follow from comments or numbers already in the file. Red, red, blue comes from the run-breaking comment. "90" and "17" come from the earlier and later counters of the same test. "19" comes from the sibling test's single-shot figure. The non-empty audio set comes from the comment's premise that such sources exist to be muted. Having these assertions means a regression in combo scoring, RANDOM resolution, shot counting or audio restoration now fails at the turn that introduces it, instead of passing silently or failing later.

@@ -26,8 +26,9 @@
         Lay(BUBBLE_TYPE.RED, (8, 8, BUBBLE_TYPE.RED), (10, 8, BUBBLE_TYPE.BLUE));
         Shoot(Cell(9, 7));
         // Only two reds, the laid one at (8,8) and the shot landing at (9,7), so both stay; the
-        // blue at (10,8) breaks the run.
-        Assert.Equal(new BUBBLE_TYPE?[] { BUBBLE_TYPE.RED, BUBBLE_TYPE.RED }, new[] { At(8, 8), At(9, 7) });
+        // blue at (10,8) breaks the run and stays too, and nothing else is on the board.
+        Assert.Equal(new BUBBLE_TYPE?[] { BUBBLE_TYPE.RED, BUBBLE_TYPE.RED, BUBBLE_TYPE.BLUE }, new[] { At(8, 8), At(9, 7), At(10, 8) });
+        Assert.Equal(3, Left().Length);
 
         // Three reds now match. The green at (12,8) holds to the roof row and the yellow at (11,7)
         // hangs from it. The blue at (7,7) and the oil at (6,6) hang only from the popped red at
@@ -94,9 +95,11 @@
         Assert.Equal(new[] { BUBBLE_TYPE.BLUE, BUBBLE_TYPE.GREEN, BUBBLE_TYPE.GREEN }, Left());
         // The cowboy's shot mutes the music and then gives back the player's setting: still off.
         Run(3.5f);
-        // Only audio sources that ignore the listener volume are checked, and each of them must be
-        // muted.
-        Assert.All(AudioManager.GetSharedInstance().GetComponentsInChildren<AudioSource>().Where(a => a.ignoreListenerVolume), a => Assert.True(a.mute));
+        // Only audio sources that ignore the listener volume are checked. There must be at least
+        // one, so the check cannot pass on an empty set, and each of them must be muted.
+        var music = AudioManager.GetSharedInstance().GetComponentsInChildren<AudioSource>().Where(a => a.ignoreListenerVolume).ToArray();
+        Assert.NotEmpty(music);
+        Assert.All(music, a => Assert.True(a.mute));
     }
 
     [Fact]
@@ -205,7 +208,9 @@
         // changed type.
         Assert.Contains(chameleons.Keys, k => k != null);
         Assert.All(chameleons.Where(c => c.Key != null), c => Assert.NotEqual(c.Value, c.Key.GetBubbleType()));
-        Assert.DoesNotContain(Left(), t => t == BUBBLE_TYPE.PUPPLE || t == BUBBLE_TYPE.CAMELEON_PUPPLE);
+        // Whatever the turn leaves on the board must still show no purple, chameleon purple or
+        // RANDOM type.
+        Assert.DoesNotContain(Left(), t => t == BUBBLE_TYPE.PUPPLE || t == BUBBLE_TYPE.CAMELEON_PUPPLE || t == BUBBLE_TYPE.RANDOM);
     }
 
     [Fact]
@@ -226,6 +231,10 @@
         // yellow turn.
         Lay(BUBBLE_TYPE.RED, (8, 8, BUBBLE_TYPE.GREEN));
         Shoot(Cell(9, 7));
+        // The green and the red shot both stay where they are and nothing pops or falls, so the
+        // score holds at 90 while a third shot is spent.
+        Assert.Equal(new BUBBLE_TYPE?[] { BUBBLE_TYPE.GREEN, BUBBLE_TYPE.RED }, new[] { At(8, 8), At(9, 7) });
+        Assert.Equal(("90", "17"), (Text("Canvas/_score"), Text("Canvas/_playCountText")));
         Lay(BUBBLE_TYPE.YELLOW, (8, 8, BUBBLE_TYPE.YELLOW), (10, 8, BUBBLE_TYPE.YELLOW), (7, 7, BUBBLE_TYPE.OIL), (11, 7, BUBBLE_TYPE.BLUE));
         Shoot(Cell(9, 7));
         // Four shots from 20 leave 16. The blue at (11,7) leaving the board in the yellow turn
@@ -298,11 +307,13 @@
     {
         Open(7);
         // Ice is laid over the bundle. The blue landing breaks only the ice; the bundle stays
-        // unburst, the turn scores 100 and no ice is left.
+        // unburst in its own cell at (10,8), the turn scores 100, one shot is spent and no ice is
+        // left.
         Lay(BUBBLE_TYPE.BLUE, (8, 8, BUBBLE_TYPE.GREEN), (10, 8, BUBBLE_TYPE.BUNDLE), (10, 8, BUBBLE_TYPE.ICE));
         Shoot(Cell(9, 7));
         Assert.Equal(new[] { BUBBLE_TYPE.BLUE, BUBBLE_TYPE.GREEN, BUBBLE_TYPE.BUNDLE }, Left());
-        Assert.Equal("100", Text("Canvas/_score"));
+        Assert.Equal<BUBBLE_TYPE?>(BUBBLE_TYPE.BUNDLE, At(10, 8));
+        Assert.Equal(("100", "19"), (Text("Canvas/_score"), Text("Canvas/_playCountText")));
         Assert.Empty(Board.GetIceList());
 
         // The dust at (10,8) and the PLUS_2 at (7,7) both touch the landing cell (9,7), and both
